A note's position in the plan is optional, but today a note can carry only half of one: with just one coordinate set, that coordinate still reads back as a real value while the other is null. Anything checking a single coordinate would take the note as placed. An incomplete position should read as no position at all, whichever coordinate is missing and whichever was set first.

XKoordinate and YKoordinate are two independent auto-properties of type double?, and the comment above them says outright that each may be null on its own. That is the cause of the problem. A point in the plan only means something as a pair, yet nothing ties the two values together. If a source delivers an X and no Y, the object presents a plausible X next to a null Y. Code that tests only XKoordinate before placing the note, or that falls back to zero for a missing value, would probably put it in the wrong spot.

I want the pair to be judged when it is read, not when it is written. Throwing from a setter, or discarding a lone value there, cannot work: the two properties are necessarily assigned one after the other, so every correct caller passes through a moment where only one is set. So I keep what was assigned in two fields, m_XKoordinate and m_YKoordinate, named like m_BearbeiterKommentar1 and the other fields, and let each getter return its own value only when the other field has one. If its own value is missing it returns null anyway, so testing the other side is enough. Replacing the pair by a single point type would express the rule more strongly, but it would change the public properties, whose names and types should stay as they are.

Take X = 3500.5 and Y never assigned. At present XKoordinate gives 3500.5 and YKoordinate gives null; afterwards both give null. With X = 3500.5 and Y = 5800.25, both values come back unchanged before and after, in either order of assignment. Zero is a legitimate coordinate, so the check has to be HasValue and not a comparison with 0: X = 0 and Y = 12 still reads as 0 and 12.

There is one visible consequence. Reading XKoordinate straight after setting only X now yields null, until Y follows. The value is not lost, because the field holds it; likewise, clearing Y on a complete position makes both read as null, and giving Y a value again brings the old X back. I accept that, since the alternative is order-dependent behaviour in the setters. The conversion between NotizDO and NotizHec copies the element reference, type, done flag and comment data property by property, and none of those are affected. Whether some other code reads a lone coordinate on purpose still has to be checked, though I consider it unlikely.

The existing comment on the coordinates becomes false and has to state the new rule. A test should pin down X only, Y only, both in each order, neither, a complete pair containing zero, and a complete pair with one side cleared and then set again. In every case either both properties have a value or neither does.

@@ -34,6 +34,14 @@
         /// </summary>
         protected DateTime m_DatumKommentar1;
         protected string m_BearbeiterKommentar1;
+        /// <summary>
+        /// X coordinate as assigned, kept even while the Y coordinate is still missing.
+        /// </summary>
+        protected double? m_XKoordinate;
+        /// <summary>
+        /// Y coordinate as assigned, kept even while the X coordinate is still missing.
+        /// </summary>
+        protected double? m_YKoordinate;
         #endregion
 
         #region Eigenschaften
@@ -85,18 +93,22 @@
         }
 
         /// <summary>
-        /// Auto-properties separate from the m_ fields; each coordinate may be null on its own.
+        /// Reads as null until the Y coordinate is set too, so that half a position is never
+        /// taken for a real one. The order of assignment does not matter.
         /// </summary>
         public double? XKoordinate
         {
-            get;
-            set;
+            get { return m_YKoordinate.HasValue ? m_XKoordinate : null; }
+            set { m_XKoordinate = value; }
         }
 
+        /// <summary>
+        /// Reads as null until the X coordinate is set too; see XKoordinate.
+        /// </summary>
         public double? YKoordinate
         {
-            get;
-            set;
+            get { return m_XKoordinate.HasValue ? m_YKoordinate : null; }
+            set { m_YKoordinate = value; }
         }
         #endregion
     }
